When a native call fails, the exceptions raised by the assertion helpers carry only the native last-result message and code. Nothing records which native operation was being asserted. A device wrapper that makes several native calls in a row therefore produces errors that cannot be traced to the call that failed, and the native message alone is often not enough to tell.

Callers should be able to name the operation when they assert. The exception should then expose that name and prefix its message with it. Every existing call site must behave exactly as it does today.

The class wraps native failures in a namespace-local Exception that derives from System.Exception and carries a public Result field. AssertNotZero and AssertTrue both follow the same pattern on failure. They allocate a 512-byte unmanaged buffer, ask CalrefenScanNative.GetLastResultMessage to fill it, read it back with PtrToStringAnsi, fetch GetLastResultValue, and throw an Exception built from the raw value cast to Result plus the message. If the fetch itself fails, they throw an Exception whose message is "Fail." followed by the cause's text, with Result.Fail. Assert(Result, string) is simpler: it throws with the message the caller hands it.

What the exception never learns is which call failed. Device code in this program routinely wraps one native call per assertion, for example Exception.AssertTrue(CalrefenScanNative.Dev_FlashFileIndexFormat(_device.Handle)). Several such calls can run back to back, and a flash-index sequence creates, rewinds, sizes, reads and deletes one after another. The native last-result message describes the failure in the native layer's own terms and does not say which exported function was called. A caller that catches Exception therefore cannot tell programmatically, or from the message text, whether the create or the set-data step broke.

What I want is an optional operation name that callers may pass to each helper. It should show up on the exception as its own field and as a prefix on the message. The field matters because code that catches Exception, as the device wrapper probably does in at least one place, can branch on it without parsing text. The prefix matters because most of these exceptions end up logged through Message or ToString.

The parameter has to be optional and default to null. Every current caller passes a single uint or bool to AssertTrue, or a single IntPtr to AssertNotZero. An optional trailing string leaves those calls compiling and binding to the same overloads. With no operation given, the thrown exception must be indistinguishable from today's: same Result, same Message, same base-constructor behaviour. For that I need a constructor taking Result, message and operation that passes the message through untouched when operation is null. When operation is present, it passes operation + ": " + message. A subtle point is the null message. Today new Exception(result, null) calls base(null), which makes System.Exception produce its default text. My constructor must also hand base exactly null in that case, and a conditional on operation == null does that.

The two native-fetch blocks in AssertNotZero and AssertTrue(bool) are copies of each other. Threading an operation argument into both copies would duplicate the change as well. So I move the fetch-and-throw sequence into one private static helper that takes the operation, and both asserts call it when their condition fails. That keeps the 512-byte buffer, the ANSI read, the finally that frees the buffer, and the unchecked cast of the raw value in a single place. I carry the existing comments about the buffer, the fetch failure and the missing range check over with it. The fetch-failure path builds its exception through the new constructor with Result.Fail and the same "Fail." text. With a null operation this gives exactly what new Exception("Fail." + cause) gives today, because that string constructor also sets Result.Fail and passes the message straight to base.

I considered a different shape. The helpers could stay as they are, and callers could wrap each call in a try/catch that rethrows with context. That would put boilerplate at every call site in the device wrapper, the eeprom code and the flash file index. It would also discard the original exception type or nest it. Passing the name into the assertion is far less noise and keeps a single exception type. I also considered stashing the name in Data on System.Exception. A plain public field matches how Result is already exposed on this class, and callers already read Result the same way.

Assert(Result, string) gets the same optional operation parameter, so all three helpers can be used the same way. Its comment that any value other than Result.Success throws with the caller's message stays true. I extend it to say that the operation, when given, prefixes the message. The AssertTrue(uint) overload forwards the operation to the bool overload. Its comment about nonzero counting as success still holds.

The header comment describes AssertNotZero and AssertTrue as fetching the native message and value and throwing an Exception carrying them. That stays true. I add a sentence that an optional operation name is recorded on the exception and prefixed to its message, so the summary does not undersell what the class now offers.

There is a worked example. Suppose the native layer's last-result message reads "timeout" and its last value is 7 when Dev_FlashFileIndexFormat returns 0. Today Exception.AssertTrue(0u) throws with Message "timeout" and Result equal to (Result)7. After the change, that same call with no operation throws exactly that, and Operation is null. Called as AssertTrue(0u, "Dev_FlashFileIndexFormat"), it throws with Message "Dev_FlashFileIndexFormat: timeout", Result (Result)7, and Operation "Dev_FlashFileIndexFormat". A second case is AssertNotZero(IntPtr.Zero, "open") when GetLastResultMessage itself throws. The result is Result.Fail, Operation "open", and a Message beginning "open: Fail." followed by the cause.

Some edge cases remain. An empty string operation is not null, so it yields a message starting with ": ". That is what the caller asked for, and I will not special-case it. Assert(Result.Success, msg, op) still does nothing. A nonzero uint or a nonzero pointer still returns without touching native state. The helper is declared void and always throws. Callers of the asserts see no change in control flow, because the asserts themselves return normally only on success.

Tests should pin down four things. Every helper called without an operation produces the same Message and Result as before, including the null-message case that falls back to the default System.Exception text. With an operation, the message is the operation, a colon and space, then the native text, and Operation holds the name. The fetch-failure path still reports Result.Fail and the "Fail." text, now with the operation prefix when one is given. Finally, Assert(Result, string, string) prefixes the caller's message and leaves Result as passed.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception type thrown for native library failures and the assertion helpers that
  * raise it. On failure, AssertNotZero and AssertTrue fetch the native last-result message and
- * value, then throw an Exception carrying them. Assert instead checks a Result it is given. Inside
- * this namespace the name Exception refers to this class, not System.Exception.
+ * value, then throw an Exception carrying them. Assert instead checks a Result it is given. Every
+ * helper accepts an optional operation name, which is stored on the exception and prefixed to its
+ * message. Inside this namespace the name Exception refers to this class, not System.Exception.
  */
 namespace Calrefen.Scan
 {
@@ -17,6 +18,11 @@
         /// Holds the native result code. The constructors without a result set it to Result.Fail.
         /// </summary>
         public Result Result;
+
+        /// <summary>
+        /// Holds the name of the native operation that failed, or null when the caller gave none.
+        /// </summary>
+        public string Operation;
 
         public Exception()
             : base()
@@ -41,77 +47,72 @@
             this.Result = result;
         }
 
-        internal static void Assert(Result result, string message)
+        public Exception(Result result, string message, string operation)
+            : base(operation == null ? message : operation + ": " + message)
         {
-            // Any value other than Result.Success throws, with the message given by the caller.
+            this.Result = result;
+            this.Operation = operation;
+        }
+
+        internal static void Assert(Result result, string message, string operation = null)
+        {
+            // Any value other than Result.Success throws, with the message given by the caller,
+            // prefixed by the operation name when one is given.
             if (result != Result.Success)
             {
-                Exception ex = new Exception(result, message);
+                Exception ex = new Exception(result, message, operation);
                 throw ex;
             }
         }
 
-        internal static void AssertNotZero(IntPtr ptr)
+        private static void ThrowLastNativeError(string operation)
+        {
+            string message = null;
+            uint resultValue = 0;
+            IntPtr utf8Msg = IntPtr.Zero;
+            try
+            {
+                utf8Msg = System.Runtime.InteropServices.Marshal.AllocHGlobal(512);
+                // The message is read from a 512-byte unmanaged buffer as ANSI text up to its
+                // first zero byte. The buffer is freed in finally even if the read fails.
+                CalrefenScanNative.GetLastResultMessage(utf8Msg, 512);
+                message = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(utf8Msg);
+                resultValue = CalrefenScanNative.GetLastResultValue();
+            }
+            catch (System.Exception cause)
+            {
+                // If fetching the native error info itself fails, this throws with Result.Fail
+                // and the cause's text in the message.
+                throw new Exception(Result.Fail, "Fail." + cause.ToString(), operation);
+            }
+            finally
+            {
+                if (utf8Msg != IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(utf8Msg);
+            }
+
+            // The raw native value is cast to Result without a range check.
+            throw new Exception((Result)resultValue, message, operation);
+        }
+
+        internal static void AssertNotZero(IntPtr ptr, string operation = null)
         {
             if (ptr == IntPtr.Zero)
             {
-                string message = null;
-                uint resultValue = 0;
-                IntPtr utf8Msg = IntPtr.Zero;
-                try
-                {
-                    utf8Msg = System.Runtime.InteropServices.Marshal.AllocHGlobal(512);
-                    // The message is read from a 512-byte unmanaged buffer as ANSI text up to its
-                    // first zero byte. The buffer is freed in finally even if the read fails.
-                    CalrefenScanNative.GetLastResultMessage(utf8Msg, 512);
-                    message = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(utf8Msg);
-                    resultValue = CalrefenScanNative.GetLastResultValue();
-                }
-                catch (System.Exception cause)
-                {
-                    // If fetching the native error info itself fails, this throws with Result.Fail
-                    // and the cause's text in the message.
-                    throw new Exception("Fail." + cause.ToString());
-                }
-                finally
-                {
-                    if (utf8Msg != IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(utf8Msg);
-                }
-
-                // The raw native value is cast to Result without a range check.
-                throw new Exception((Result)resultValue, message);
+                ThrowLastNativeError(operation);
             }
         }
 
-        internal static void AssertTrue(uint boolVal)
+        internal static void AssertTrue(uint boolVal, string operation = null)
         {
             // Any nonzero value counts as success, so only 0 throws.
-            AssertTrue(boolVal != 0);
+            AssertTrue(boolVal != 0, operation);
         }
 
-        internal static void AssertTrue(bool boolVal)
+        internal static void AssertTrue(bool boolVal, string operation = null)
         {
             if (!boolVal)
             {
-                string message = null;
-                uint resultValue = 0;
-                IntPtr utf8Msg = IntPtr.Zero;
-                try
-                {
-                    utf8Msg = System.Runtime.InteropServices.Marshal.AllocHGlobal(512);
-                    CalrefenScanNative.GetLastResultMessage(utf8Msg, 512);
-                    message = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(utf8Msg);
-                    resultValue = CalrefenScanNative.GetLastResultValue();
-                }
-                catch (System.Exception cause)
-                {
-                    throw new Exception("Fail." + cause.ToString());
-                }
-                finally
-                {
-                    if (utf8Msg != IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(utf8Msg);
-                }
-                throw new Exception((Result)resultValue, message);
+                ThrowLastNativeError(operation);
             }
         }
 
